A 32-bit BMP with an alpha mask is normally returned as plain RGB when every pixel's alpha is 255. When the file is truncated, the rows missing from it have alpha 0, so the image comes back as RGBA with a transparent band instead. The opacity decision should rest only on pixels actually read from the file, so a cut-off opaque image still decodes as RGB.

In the direct-colour path, each stored row is decoded only while the source still holds a full line of pixels. At the first short row the loop breaks, and the output rows not yet written stay zero. After the loop, when an alpha mask is present, the code decides whether alpha carries information. anyAlpha is set only from decoded pixels, which is correct. The opacity scan is not: it walks every fourth byte of the whole Rgba32 buffer from offset 3. It therefore also reads the zero alpha of rows the file never supplied. A truncated file whose alpha is 255 everywhere fails the opaque test and stays Rgba32, while the same image complete becomes Rgb24. The output format, and how the missing area looks, then depends on truncation rather than on the data.

Take a 2×4 image with positive height, 32 bpp and an alpha mask of 0xFF000000, where every stored alpha byte is 0xFF, but the pixel data holds only 3 rows. Rows are stored bottom first, so dy = absH - 1 - y fills output rows 3, 2 and 1, and row 0 stays zero. Today anyAlpha is true and the scan reaches row 0's alpha of 0, so opaque is false. The result is Rgba32 with a fully transparent top row. With the fix, only rows 1 to 3 are scanned, opaque is true, and the result is Rgb24 with a black top row. That matches what a truncated file without an alpha mask gives. A complete file gives Rgb24 either way.

I count the rows that pass the length check inside the loop. The counter is placed right after the break, so it also covers the 24-bit branch that ends in continue. The output range those rows landed in then follows from the same orientation rule the loop uses. With bottomUp (negative height, rows already top-first) the range is rows 0 to n-1. Otherwise it is rows absH - n to absH - 1. The scan runs from that range's first alpha byte to its end. That end never passes absH times Stride, the buffer length. The alternative would be to fill missing rows with alpha 255 when they are skipped. That hides the truncation inside the pixel data and makes the missing rows opaque rather than transparent when the real alpha varies, so restricting the scan is cleaner.

Edge cases: if no row is decoded, the range is empty and opaque stays true. anyAlpha is false in that case, so the result is Rgb24 exactly as today. When the decoded alpha really varies, the image stays Rgba32 and the missing rows remain transparent zeros, as before. The existing copy to Rgb24 still walks the whole buffer, so missing rows come out black. The comments around the scan and the break need rewording to say that only decoded rows count.

A test should build a positive-height and a negative-height 32-bit BMP with an opaque alpha mask, cut off the last stored row, and expect Rgb24 with zero bytes in the missing output row. A second case keeps one alpha byte below 255 in the decoded rows and expects Rgba32.

@@ -309,12 +309,15 @@
         var o = bmpOut.Data;
         var R = new Canal(redM); var G = new Canal(greenM); var B = new Canal(blueM); var A = new Canal(alphaM);
         bool anyAlpha = false;
+        // Number of stored rows actually decoded from the file.
+        int decodedRows = 0;
         for (int y = 0; y < absH; y++)
         {
             int rowOff = y * rowBytes;
             // A row with fewer bytes than a full line of pixels ends decoding; the rows not yet
             // written stay zero.
             if (rowOff + w * (bpp / 8) > src.Length) break;
+            decodedRows++;
             int dstOff = (bottomUp ? y : absH - 1 - y) * bmpOut.Stride;
             if (bpp == 24)
             {
@@ -339,10 +342,16 @@
         }
         if (withAlpha)
         {
+            // Only the output rows filled from the file are checked: with a positive height the
+            // stored rows land at the bottom, so a truncated file leaves zero rows at the top, and
+            // their alpha of 0 must not count against opacity.
+            int firstRow = bottomUp ? 0 : absH - decodedRows;
+            int start = firstRow * bmpOut.Stride + 3, end = (firstRow + decodedRows) * bmpOut.Stride;
             // Alpha bytes sit at every fourth byte starting at offset 3 of the Rgba32 buffer.
-            bool opaque = true; for (int i = 3; i < o.Length && opaque; i += 4) opaque = o[i] == 255;
-            // When every alpha is 0 or every alpha is 255, the channel is treated as meaningless
-            // and the image is returned as Rgb24.
+            bool opaque = true; for (int i = start; i < end && opaque; i += 4) opaque = o[i] == 255;
+            // When every decoded alpha is 0 or every decoded alpha is 255, the channel is treated
+            // as meaningless and the image is returned as Rgb24; rows missing from the file stay
+            // black.
             if (!anyAlpha || opaque)
             {
                 var rgb = new Bitmap(w, absH, PixelFormat.Rgb24) { DpiX = dpiX, DpiY = dpiY };
